Material barcode rows can only be deleted by their MaterialBarcodeId, so clearing out a material means first finding the id of every barcode it has. Callers should be able to remove all barcodes of given materials by material number, so that none are left behind.

DeleteMaterialBarcodeData turns each model into a DELETE whose only condition is MaterialBarcodeId. That suits a caller who holds the exact rows, but not one who only knows that a material is gone. Such a caller has to collect the ids first, and any id missed stays in the table. With two rows for material 4711 whose ids print as 7 and 8, passing only the first model gives DELETE FROM MaterialBarcode WHERE MaterialBarcodeId = '7'; and row 8 survives.

I want a separate method that takes a list of material numbers and matches on Material_Number. For 4711 it produces DELETE FROM MaterialBarcode WHERE Material_Number = '4711'; and both rows go in one statement. I considered making the existing delete fall back to the material number when a model has no useful id, but that would silently widen what an existing call removes, and it is unclear which id would count as missing. An overload under the same name is possible too, but the two differ in how much they delete, and I prefer that to be readable at the call site.

Material numbers are text, so they go through EscapeText like any other text value: 2'A becomes the literal '2''A' and matches the stored number 2'A. A null entry ends up as an empty literal, so it removes rows whose number is empty; that deserves a comment, because it is a real match and not a skipped entry. An empty list yields an empty script, which is still handed to ExecuteSQL. The return value is always true, as in the existing delete, so it says nothing about how many rows went.

A test should store two barcodes for one material and one for another, delete by the first number, and find only the other row left. A second case should use a number containing a single quote. The delete by id should still remove only its own row.

@@ -34,6 +34,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every barcode of the given materials. Returns true unconditionally.
+        /// </summary>
+        public bool DeleteMaterialBarcodeDataByMaterialNumber(string dbPath, List<string> materialNumbers)
+        {
+            string deletescript = this.GenerateMaterialNumberDeleteScript(materialNumbers);
+            var datamanager = new DataAccessManager(dbPath);
+            datamanager.ExecuteSQL(deletescript);
+            return true;
+        }
+
         private string GenerateMaterialBarcodeUpsertScript(List<MaterialBarcode> materialBarcodeModel)
         {
             StringBuilder insertscript = new StringBuilder();
@@ -63,6 +74,18 @@
             return deletescript.ToString();
         }
 
+        private string GenerateMaterialNumberDeleteScript(List<string> materialNumbers)
+        {
+            StringBuilder deletescript = new StringBuilder();
+            foreach (string materialNumber in materialNumbers)
+            {
+                // All rows with the number are matched, whatever their MaterialBarcodeId; a null
+                // number matches rows stored with an empty one.
+                deletescript.AppendLine("DELETE FROM MaterialBarcode WHERE Material_Number = '" + EscapeText(materialNumber) + "';");
+            }
+            return deletescript.ToString();
+        }
+
         /// <summary>
         /// Doubles single quotes so a value stays inside its literal; for example, 2'A becomes
         /// 2''A. A null value ends up as an empty literal through concatenation.
